A shifted curve can only be drawn on one side of its source curve. Anyone who wants a tolerance band around a measured profile has to create two shifted curves with opposite shift factors and keep them in step by hand. Please let a single shifted curve optionally appear on both sides, at the same distance outward and inward, in linear and in polar plots. Automatic scaling must take the second line into account so that it is not cut off. The option is off by default, existing plots stay as they are, and the saved plot format does not change.

The class holds one `_shift`, and both drawing methods turn it into one offset, `DeviationFactor * Shift`. In the linear case each point moves by that offset along its own angle phi, so the result is a single line on one side of the source. A negative factor puts the line on the other side, but nothing in the class gives both at once. A tolerance band therefore needs two objects that refer to the same source curve, and whoever changes one shift has to remember to change the other to its negative.

I want a boolean property, `BothSides`, next to `Shift`. When it is false, everything goes through the same single offset as today. When it is true, the same work is done a second time with the offset negated. The magnitude still comes from `Shift` alone, so the two lines cannot drift apart, and a later change of the factor moves both of them together.

I considered a second shift factor for the other side, which would allow asymmetric bands. That is more than the need asks for, and two shifted curves already cover the asymmetric case. I also considered leaving the class alone and having the plot code create the mirrored companion. That would put a second entry among the curves and raise the question of what it is called and who removes it. The offset is this class's own business, so the option belongs here.

For drawing, negating the offset inside the existing loops is tempting but wrong: both lines would go into one `LineBuffer` and be joined by a zigzag or a stray connecting stroke. Each side needs its own buffer and its own pass. I split each public `Draw` after its point count check and move the rest into a private `DrawSide` that takes the offset as a parameter. The two overloads differ by axis types, just as the public methods do. The public signatures stay put, which matters because both the linear and the polar plot call `Draw` with the graphics object, the attributes and the two axes.

In the polar case the paper centre, `xpolmp` and `ypolmp`, is worked out from the curve offset and does not depend on the shift. It moves along into `DrawSide`, as do the working copies `xp` and `yp`, so the second pass starts from a fresh centre and not from whatever the first pass left behind. The local `devFac` declaration there has to go, because the name is now the parameter.

Scaling has to follow, or the second line could fall outside an automatically scaled area. The curve collection asks its curves for their ranges through `GetScale` and `GetRScale`. In both methods I widen the range inside the existing loop, reading the same point at `-devFac` when the option is on. The comparisons for the first side stay untouched, so a curve without the option reports what it reports now. The few repeated comparisons are cheaper to read than a helper with two `ref` parameters. The additions also sit inside the existing loops, so they take effect only where the method already looks at points.

Take a linear plot with a point at X = 10, Y = 5 and phi = 0, a deviation factor of 2 and a shift of 0.5. The offset is 1, and today the point is drawn at X = 11, Y = 5 and nowhere else. With the option on, the first pass still puts it at 11 and the second pass, with an offset of -1, puts it at 9. With the option off, only 11 remains.

For the same point in `GetScale`, assuming `GetDevX` applies the offset the way the linear drawing does, which it probably does, the x range is 11 to 11 today. With the option on it becomes 9 to 11, so both lines fit. A negative shift of -0.5 gives the same two positions in the opposite drawing order, and the same range. With a shift of 0 both passes land on the source curve; the line is simply painted twice, which only a translucent pen would reveal, and I leave that alone.

One thing I still have to check is how the polar projection behaves when the inward offset is larger than a point's radius. A negative shift can already be set today, so the second pass asks for nothing new. The XML formatter for shifted curves writes the shift and the curve name only, so the new setting applies to curves configured in code and is lost when a plot is saved and loaded. Storing it would mean extending the format, which is a separate decision, and I say so in the property's comment.

A test should pin down that the option is false on a new curve and that both scale methods then return the same values as before. With the option on and points of differing phi, the ranges should equal the union of those from two curves with shifts s and -s. For drawing, rendering one two-sided curve and comparing it with those two one-sided curves, in a linear and in a polar plot, would catch both a stray connecting stroke and a displaced polar centre.

@@ -14,6 +14,7 @@
     private string    _curveName;
     private PlotCurve _curve;
     private float     _shift;
+    private bool      _bothSides;
     /// <summary>
     /// Default Constructor
     /// </summary>
@@ -52,6 +53,16 @@
     public float  Shift {
       get {return _shift; }
       set { _shift = value; }
+    }
+
+    /// <summary>
+    /// Draws the curve on both sides of the source curve, shifted by Shift and by -Shift.
+    /// Off by default; the setting is not part of the saved plot.
+    /// </summary>
+    /// <value><c>true</c> to draw and scale both sides.</value>
+    public bool  BothSides {
+      get { return _bothSides; }
+      set { _bothSides = value; }
     }
 
     /// <summary>
@@ -101,6 +112,14 @@
           if (x > xmax) xmax = x;
           if (y < ymin) ymin = y;
           if (y > ymax) ymax = y;
+          if (_bothSides) {
+            x = d.GetDevX(-devFac);
+            y = d.GetDevY(-devFac);
+            if (x < xmin) xmin = x;
+            if (x > xmax) xmax = x;
+            if (y < ymin) ymin = y;
+            if (y > ymax) ymax = y;
+          }
         }
       }
     }
@@ -125,6 +144,11 @@
           float ry = d.GetDevY(devFac);
           if (ry < rm1) rm1 = ry;
           if (ry > rm2) rm2 = ry;
+          if (_bothSides) {
+            ry = d.GetDevY(-devFac);
+            if (ry < rm1) rm1 = ry;
+            if (ry > rm2) rm2 = ry;
+          }
         }
       }
     }
@@ -145,9 +169,19 @@
         return;
       }
 
-      // Each point is moved by devFac along its own angle phi in linear coordinates.
       float devFac = DeviationFactor * Shift;
-
+      DrawSide(gc, xAxis, yAxis, devFac);
+      if (_bothSides) {
+        DrawSide(gc, xAxis, yAxis, -devFac);
+      }
+    }
+
+    //.........................................................................................................
+
+    /// <summary>
+    /// Draws one line; each point is moved by devFac along its own angle phi in linear coordinates.
+    /// </summary>
+    private void  DrawSide(Graphics gc, LinearPlotXAxis xAxis, LinearPlotYAxis yAxis, float devFac) {
       Pen pen = DefaultCurvePen;
       LineBuffer lb = new LineBuffer(gc);
       for (int l = 0; l < _curve.Points.Count; l++) {
@@ -179,6 +213,19 @@
         return;
       }
 
+      float devFac = DeviationFactor * Shift;
+      DrawSide(gc, xAxis, yAxis, devFac);
+      if (_bothSides) {
+        DrawSide(gc, xAxis, yAxis, -devFac);
+      }
+    }
+
+    //.........................................................................................................
+
+    /// <summary>
+    /// Draws one line, shifted by devFac, in polar coordinates.
+    /// </summary>
+    private void  DrawSide(Graphics gc, PolarPlotXAxis xAxis, PolarPlotYAxis yAxis, float devFac) {
       Pen pen = DefaultCurvePen;
       LineBuffer lb = new LineBuffer(gc);
 
@@ -186,7 +233,6 @@
       // y pointing down.
       float xpolmp = xAxis.PMid + yAxis.PDis(XOffset);
       float ypolmp = yAxis.PMid - yAxis.PDis(YOffset);
-      float devFac = DeviationFactor * Shift;
 
       PlotPoint p = Points[0];
       float xp = xpolmp;
